Reading one property out of a MOHID time-series file means building every series in the file and then throwing most of them away. Result files often carry many property columns, and a view that plots one or two of them pays for parsing every value of every row. Callers should be able to name the properties they want and get series for just those, in the order asked. Columns that were not asked for should not be parsed, so a bad value in one of them does not stop the read. A name the file does not hold should fail with a clear error. Reading every property should keep giving the same series as today.

Today `GetTimeSeries(file)` builds one `TimeSerie` per name returned by `GetTimeSeriesProperties`. It then walks the rows between the begin and end markers. Each row is split and every field is parsed to a double with the invariant culture. The date comes from `values[1]` to `values[6]`, and series `j` takes `values[j + timeColumns]`. There is no way to ask for fewer series. The program's view model calls this method and keeps `totalSeries` for the whole file, so any caller after a single property still pays for all of them and has to find its series by name afterwards.

I want a second public overload, `GetTimeSeries(file, properties)`, that takes the wanted property names and returns one series per name, in the order given. Both overloads feed a private routine that receives the series names and the zero-based property columns to read. I keep the column list separate from the names on purpose. The obvious shortcut is to make the old overload call the new one with all the names from `GetTimeSeriesProperties`, but that would resolve every name with `IndexOf`. If a title line ever repeats a property name, each repeat would point at the first such column. The old code maps series `j` to column `j` positionally. So the all-properties overload passes `Enumerable.Range(0, properties.Count)` as its columns, and the old pairing stays exactly as it is.

In the selective overload, each requested name is looked up in the property list. A name that is not there throws an `ArgumentException` naming the property and the file, with "properties" as the parameter name. This happens before any row is read, so a typo fails at once instead of quietly returning fewer series than asked. The lookup is the ordinal, case-sensitive `IndexOf` of the list, which matches how the names come out of the title line. If a caller asks for the same name twice, it gets two series read from the same column. An empty request gives an empty list after two passes over the file.

Parsing changes from "parse every field up front" to "parse only what is used". The row is split into strings, and a small `parse` helper wraps `double.Parse` with `NumberStyles.Float` and the invariant provider. The helper is called for the six date fields and for each selected column, offset by `timeColumns`. The date is built the same way as before: integer casts of the year-to-minute fields, and the seconds added as a double. So fractional seconds survive as they do now.

There is one difference a caller could notice, and it is deliberate. Fields that are not read are no longer parsed. That covers the elapsed-time column at index 0, unrequested property columns, and any stray fields past the title's column count. An unparseable value there used to abort the whole read with a `FormatException`, and now it does not. For the all-properties overload, this only matters for column 0 and for fields beyond the title. Every property column is still parsed, so well-formed files give identical results. A row that is too short still fails with an index error, as it does now.

Take the title "Seconds YY MM DD hh mm ss Density FMEvaporated" and the row "0 2010 1 1 0 0 30.5 1025.3 0.0". Today `GetTimeSeries(file)` returns "Density" with (2010-01-01 00:00:30.5, 1025.3) and "FMEvaporated" with (same date, 0.0). It still does afterwards. `GetTimeSeries(file, new[] { "FMEvaporated" })` returns a single series "FMEvaporated" holding (2010-01-01 00:00:30.5, 0.0), and 1025.3 is never parsed. Asking for "Salinity" throws before the rows are touched.

Neither `FindTimeSeries` nor `GetTimeSeriesProperties` changes. The importer only reads properties, so it is unaffected. The existing test that reads both series through the one-argument overload should pass untouched. I also update the class summary so it mentions that a subset of the properties can be read.

A test should pin down a few things. A subset request returns series in the requested order, not the file order; asking for { "FMEvaporated", "Density" } must give them in that order. The values of the subset request match the corresponding series from the full read. An unknown name raises `ArgumentException`. A bad value in an unrequested column no longer stops the read.

I add no null guard for `properties`. Passing null fails in the `foreach` with the usual exception, which is consistent with how the rest of the class treats its arguments.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads MOHID time-series text files: keyword lines, then the column title line, then the
     /// rows between &lt;BeginTimeSerie&gt; and &lt;EndTimeSerie&gt;. The first seven columns are the
-    /// time (elapsed time, YY MM DD hh mm ss); each later column is one property.
+    /// time (elapsed time, YY MM DD hh mm ss); each later column is one property. Either all
+    /// properties or a chosen subset of them can be read as series.
     /// </summary>
     public class MohidTimeSeriesExplorer
     {
@@ -47,7 +48,37 @@
         /// </summary>
         public IList<TimeSerie> GetTimeSeries(string file)
         {
-            List<TimeSerie> series = GetTimeSeriesProperties(file).Select(p => new TimeSerie { Name = p }).ToList();
+            IList<string> properties = GetTimeSeriesProperties(file);
+            return readSeries(file, properties, Enumerable.Range(0, properties.Count).ToList());
+        }
+
+        /// <summary>
+        /// One series per requested property, named after it, in the order requested. Only the
+        /// time columns and the requested columns are parsed. Throws ArgumentException for a
+        /// property the file does not hold.
+        /// </summary>
+        public IList<TimeSerie> GetTimeSeries(string file, IEnumerable<string> properties)
+        {
+            IList<string> available = GetTimeSeriesProperties(file);
+            List<string> names = new List<string>();
+            List<int> columns = new List<int>();
+            foreach (string property in properties)
+            {
+                int index = available.IndexOf(property);
+                if (index < 0)
+                    throw new ArgumentException(string.Format("Property '{0}' is not a time series of {1}.", property, file), "properties");
+                names.Add(property);
+                columns.Add(index);
+            }
+            return readSeries(file, names, columns);
+        }
+
+        /// <summary>
+        /// Reads the rows of the file; series j is named names[j] and takes property column columns[j].
+        /// </summary>
+        private IList<TimeSerie> readSeries(string file, IList<string> names, IList<int> columns)
+        {
+            List<TimeSerie> series = names.Select(p => new TimeSerie { Name = p }).ToList();
             bool inSerie = false;
             foreach (string line in File.ReadLines(file))
             {
@@ -56,10 +87,10 @@
                     break;
                 if (inSerie && row.Length > 0)
                 {
-                    double[] values = split(row).Select(v => double.Parse(v, NumberStyles.Float, invariant)).ToArray();
-                    DateTime date = new DateTime((int)values[1], (int)values[2], (int)values[3], (int)values[4], (int)values[5], 0).AddSeconds(values[6]);
+                    string[] fields = split(row);
+                    DateTime date = new DateTime((int)parse(fields[1]), (int)parse(fields[2]), (int)parse(fields[3]), (int)parse(fields[4]), (int)parse(fields[5]), 0).AddSeconds(parse(fields[6]));
                     for (int j = 0; j < series.Count; j++)
-                        series[j].AddSeriesValue(new TimeSerieValue(date, values[j + timeColumns]));
+                        series[j].AddSeriesValue(new TimeSerieValue(date, parse(fields[columns[j] + timeColumns])));
                 }
                 inSerie = inSerie || row.StartsWith("<BeginTimeSerie>", StringComparison.OrdinalIgnoreCase);
             }
@@ -70,5 +101,10 @@
         {
             return line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        private double parse(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, invariant);
+        }
     }
 }
